When a Bento command fails while doing its own work, the user gets no explanation from the command. The "Unable to complete action." dialog only covers problems handing the work to the queue, and by the time the work runs, Revit has already been told that the command succeeded. A failure in the queued work should show the user that same dialog, saying which command did not finish and giving the real cause, not a generic wrapper message. Pressing Esc in a Revit pick should end the command quietly. Failures while queuing should look as they do today.

The second try block in Execute calls ExecuteInRevitThread and then returns Succeeded. ExecuteInRevitThread does only one thing: it passes ExecuteWithAuth to RevitExecutionQueue.Enqueue as a delegate with the Main router. The catch that shows "Error - Unable to complete action." therefore guards the act of queuing. The existing comment says as much, since it speaks of exceptions thrown while enqueuing. The title promises more than that, because a user reads "complete action" as the whole command.

The cause is one of timing. Once Enqueue has returned, Execute returns too, and its try block is gone from the stack. When the queue later invokes ExecuteWithAuth, an exception from it goes up into whatever the queue does with failures. I have not confirmed what that is. It probably either swallows the exception or lets it reach Revit's own handling, and neither gives the user a message from this command. That behaviour has to be checked before merging, because if the queue already shows a dialog of its own, the user might have been seeing something I am about to replace.

Take UpdateDetailNumber, and suppose its ExecuteWithAuth throws an InvalidOperationException with the message "No viewport selected". Under the present lines Execute has already returned Succeeded, the catch in Execute never sees the exception, and this class shows nothing. With the new lines the exception is caught around the call itself. The dialog has the title "Error - Unable to complete action." and the text "UpdateDetailNumber did not finish.", then a blank line, then "No viewport selected".

The fix belongs in the base class. CreateCeilingsFromRooms, ModelSize, the renumbering commands and the others all override ExecuteWithAuth as a plain void method, so each of them has the same gap. Putting a try block into every override would repeat the same handling and leave the next new command exposed. Wrapping the delegate at the point where it is queued covers them all, and their signatures stay as they are.

I also consider calling ExecuteWithAuth directly inside the existing try block, which would make the current catch work as its title suggests. That would drop the queue, and the class hands work to it with an explicit Main router on purpose. Waiting inside Execute for the queued work to end is worse: if the queue needs Execute to return before it can run anything, that wait would never finish. So the result stays Succeeded once queuing works, and the late outcome is told to the user by dialog instead of by return value.

Because the dialog now appears apart from the click that caused it, it should say which command it is about. A bare exception message arriving after the user has moved on is hard to place. I take the runtime type name as the default and make it an overridable property, since type names such as OpenSeletedViews are not always what one would like to print. No existing subclass has to do anything, and one that wants a friendlier name can supply it.

The message itself needs some care. Work that goes through reflection can surface as a TargetInvocationException, whose own text says only that the target of an invocation threw. Suppose such an exception wraps an ArgumentException with the message "Level has no rooms". Printing the outer Message would tell the user nothing useful. Following InnerException first gives "Level has no rooms" under the line naming the command. An AggregateException with exactly one inner exception gets the same treatment, for the same reason.

An AggregateException with several inner exceptions is left alone. Taking its first entry would hide the others. It could do real harm if the first entry were a cancellation and the second a true failure, because the whole run would then end in silence. Its own message is vague, but showing it is honest. The loop also stops when a wrapper has no inner exception, so it always ends with a non-null exception to report.

Cancellation is the case where a new dialog would be a step backwards. Revit's pick methods throw Autodesk.Revit.Exceptions.OperationCanceledException when the user presses Esc, and a command that does not catch it would now greet a deliberate Esc with an error box. So I test for that type after unwrapping and return without a dialog. I do not extend this to System.OperationCanceledException. The Revit type does not derive from it, and the System type also covers task cancellations that can stem from a timeout, which the user ought to hear about.

I do not rethrow after showing the dialog. The user has been told, and sending the exception on into the queue risks a second message or a disturbance to whatever is queued next. The price is that anything the queue does with exceptions, such as recording them, no longer happens for these commands; that is part of what has to be checked. The catch runs only after any using blocks inside ExecuteWithAuth have been unwound, so a transaction held in one is already disposed of when the dialog opens.

The failure to queue keeps its present appearance: the same title with ex.Message as the whole text, and a Failed result. Both paths go through one small helper so that the title cannot drift apart, but only the queued path adds the command name. One edge remains. If Enqueue ever runs the delegate at once on the calling thread, an exception from the work would today reach the catch in Execute and give Failed, while afterwards the dialog appears and the result is Succeeded. The class comment describes a handover and not a direct call, so I accept that.

Some comments have to move along with the behaviour. The class header and the summary on Execute should say that a run from the queue reports its own failures, and the remark "if all is good" before the Succeeded result claims more than is known at that point. The one-line comment on ExecuteWithAuth grows into a contract, because authors of subclasses now need to know that an escaping exception is shown and a Revit cancellation is not.

A test should use a small subclass and pin down four runs: one that returns normally and shows nothing, one that throws a plain exception and shows the name and message, one that throws a wrapped exception and shows the inner message, and one that throws the Revit cancellation and shows nothing. An aggregate with two inner exceptions should still produce a dialog. The dialog call is static, so this probably needs a manual pass inside Revit or some way to intercept UIUtil, and I would not reshape the class just for that.

@@ -5,11 +5,14 @@
  * license status. A cancelled login, a failed login or an unapproved status returns Cancelled; the
  * last two also show a Revit dialog. Once approved, the subclass's ExecuteWithAuth is handed to
  * the execution queue for the main thread rather than called directly, and Succeeded is reported
- * as soon as Enqueue returns.
+ * as soon as Enqueue returns. The queued run therefore reports its own failures: an exception from
+ * ExecuteWithAuth is shown in a Revit dialog that names the command, while a Revit cancellation,
+ * such as Esc during a pick, ends the run quietly.
  */
 using Autodesk.Revit.UI;
 using RalveZo.Revit.UI;
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 
@@ -17,13 +20,27 @@
 {
     public abstract class BentoRevitCommand : RalveZo.Revit.Application.EvolveRevitCommand
     {
-        // abstract method that will run after auth
+        /// <summary>
+        /// The command's own work, run after auth from the execution queue. An exception that
+        /// leaves this method is shown to the user, except for Revit's own
+        /// OperationCanceledException, which ends the run without a dialog.
+        /// </summary>
         public abstract void ExecuteWithAuth();
+
+        /// <summary>
+        /// Tells the user which command a failure dialog is about, since the dialog can appear
+        /// well after the click. Override it where the type name does not read well.
+        /// </summary>
+        protected virtual string QueuedActionName
+        {
+            get { return GetType().Name; }
+        }
 
         /// <summary>
         /// Two separate try blocks keep login and license exceptions apart from errors raised while
         /// queuing the action, so each gets its own dialog title; both kinds return Failed rather
-        /// than Cancelled.
+        /// than Cancelled. Errors raised later, while the queued action runs, reach neither block
+        /// and are reported by RunQueuedAction.
         /// </summary>
         public override Autodesk.Revit.UI.Result Execute(UIApplication uiapp)
         {
@@ -100,27 +117,75 @@
                 // was approved.
                 ExecuteInRevitThread();
 
-                // if all is good ...
+                // the action is queued; RunQueuedAction reports it if the run itself fails
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
             catch (Exception ex)
             {
-                UIUtil.ShowRevitDialogMessage(
-                    BentoStaticRefs.WindowTitlePrefix,
-                    "Error - Unable to complete action.",
-                    ex.Message
-                );
+                ShowActionError(ex.Message);
                 return Autodesk.Revit.UI.Result.Failed;
             }
         }
 
         private void ExecuteInRevitThread()
         {
-            // The abstract method is queued as a delegate with the Main router; any exception
+            // The guarded run is queued as a delegate with the Main router; any exception
             // thrown while enqueuing is caught by the caller's second try block.
             RalveZo.Revit.CommandQueue.RevitExecutionQueue.Enqueue(
-                ExecuteWithAuth,
+                RunQueuedAction,
                 RalveZo.Revit.CommandQueue.ThreadRouter.Main
+            );
+        }
+
+        private void RunQueuedAction()
+        {
+            try
+            {
+                ExecuteWithAuth();
+            }
+            catch (Exception ex)
+            {
+                Exception cause = UnwrapActionError(ex);
+
+                // backing out of a pick is the user's choice, not an error
+                if (cause is Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    return;
+                }
+
+                // Execute has already returned, so the dialog is the only way to report this
+                ShowActionError(
+                    QueuedActionName + " did not finish." + System.Environment.NewLine + System.Environment.NewLine + cause.Message
+                );
+            }
+        }
+
+        // Steps past wrappers whose own message says nothing about the cause. An aggregate of
+        // several errors is kept whole, so that no error hides behind the first one.
+        private static Exception UnwrapActionError(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                var aggregate = ex as AggregateException;
+                bool isSingleAggregate = aggregate != null && aggregate.InnerExceptions.Count == 1;
+
+                if (!isSingleAggregate && !(ex is TargetInvocationException))
+                {
+                    break;
+                }
+
+                ex = ex.InnerException;
+            }
+
+            return ex;
+        }
+
+        private static void ShowActionError(string message)
+        {
+            UIUtil.ShowRevitDialogMessage(
+                BentoStaticRefs.WindowTitlePrefix,
+                "Error - Unable to complete action.",
+                message
             );
         }
     }
